When a request for mail, API calls, file operations or crawl pages would go over its per-run limit, it is refused, but its units are still counted as used. One oversized bulk mail therefore blocks every later, smaller mail in the run although nothing was granted, and the usage summary shows more than the limit allows.

A refused request should use up nothing. Later requests that still fit should go through, and the summary should show only granted units, never above the limit, even for very large numbers. Error texts, limits and how each scope is counted stay as they are.

RecordAndCheckLimit does two things in a fixed order: it raises the counter of the scope's family, then compares the raised counter with the limit and throws if it is over. Nothing takes the units back after the throw. The comment in the mail branch says so openly: the counter stays raised, so every later call in that family throws too. All four families follow the same pattern, so the cause is the same in each.

For the families that ask for one unit per call, the refusals themselves come out right. Once a limit of 10 API calls is spent, call 11 must be refused, and so must call 12. What is wrong there is the number left behind. After those two refusals the counter stands at 12, and UsageSummary reports 12 API calls for a run that was only ever granted 10.

For mail the damage is larger, because SendMail and BulkMail add the whole count. A request can then be refused not because the budget is gone but because this one request is too big for what is left. Adding it anyway destroys the remainder. The example in the switch comment shows it: with a limit of 100, SendMail 60 brings the counter to 60, and BulkMail 41 brings it to 101 and throws.

Suppose the workflow then asks for BulkMail 40, which would fit exactly in the 40 units left after the first request. Under the present lines the counter goes to 141 and the request is refused, and the summary says 141 mails. Under the new lines the 41 is refused with the counter still at 60, the 40 is granted, the counter ends at 100, and the summary says 100. A further single mail is refused and the summary still says 100.

Whether a run really goes on after such a refusal depends on how the executors and the orchestrator treat the exception, which still has to be checked. Even if a run always stops at the first refusal, the summary is wrong today. I also know that a copied WorkflowExecutionContext receives the same enforcer as the context it is copied from, so one oversized request made through one context spoils the budget for all that share it. That makes the leftover count worth fixing at the source.

The fix is to decide first and count second. One alternative is to keep the present order and subtract the units again before throwing. That gives the same totals, since everything happens inside the lock, but it needs an undo line in four branches and one forgotten line brings the bug back. Testing before adding has no state to restore, so I prefer it.

The four branches differ only in counter, units, limit and message key. I therefore put the decision in one small private method, Reserve, which takes the counter by reference. Each branch then only states what it asks for, and the order of test and addition exists in one place. Reordering the statements in all four branches would also work, but it would leave four copies of the very rule that went wrong.

Reserve compares the requested units with the remainder, limit minus used, and not the sum with the limit. For ordinary numbers the two tests are equivalent: 60 + 41 > 100 and 41 > 100 - 60 say the same. They part only at the top of the int range. With a limit of int.MaxValue and a counter already at that value, adding one more unit in unchecked arithmetic wraps to a negative number, which passes the present test and shows up negative in the summary. The remainder is 0 in that case, so the new test refuses the unit and the counter stays where it is.

The subtraction itself is safe. The counter starts at zero and grows only by amounts that fit, so for a limit of zero or more it lies between zero and the limit. For a negative limit nothing is ever granted, the counter stays at zero, and the remainder is just the limit. A limit of zero refuses everything, because count is raised to at least 1 before the switch and 1 is more than 0.

A request that fits exactly must still pass. The present test throws only when the counter is strictly above the limit, so reaching the limit is allowed. The new test throws only when the request is strictly more than the remainder, which keeps that boundary. A request that does not fit is refused whole, as it is now; granting part of a bulk mail would leave the caller not knowing which recipients are covered.

I leave the units per family alone. The API, file and crawl branches take one unit per call whatever count says, and the comment states that as the rule, so those branches pass a literal 1. Scopes without a branch still are not counted and do not throw. The exception is built from the same scope name, the same localizer key and the same limit value, so a refused caller sees the text it sees today.

Locking needs no change in shape. Reserve runs inside the lock that RecordAndCheckLimit already holds, so test and addition are one step for other threads, and two parallel requests cannot both claim the same last units. I note in its summary that it is to be called only inside that lock, and the comment on the counter fields should say where the writing now happens. The public signature does not move either, so the bulk mail and web crawl executors that call it need no adjustment.

Several comments would become false or vague and have to follow. The file header says an exception comes once a count passes its limit, which will no longer happen, since no count passes it. The counter fields should be described as granted units, and the limits on the policy deserve a line saying that they cap what is granted and not what is asked for. The summary's comment should make the same point, because a granted unit is also not proof that a mail really went out.

A test should pin down the mail sequence above with a limit of 100: 60 granted, 41 refused, 40 granted, 1 refused, with mail_send read after each step as 60, 60, 100 and 100. It should also cover each one-unit family being called past its limit twice, with the summary resting at the limit, and a limit of zero leaving the summary at zero. A last case takes int.MaxValue as the limit, spends all of it in one mail request, and expects the next unit to be refused with the counter unchanged.

@@ -2,9 +2,10 @@
  * Holds the permission policy for one workflow and enforces it during a run. WorkflowPermissions
  * is the policy: allowed scopes, an optional allow-list of API hosts and per-run limits, with
  * three preset factories. PermissionEnforcer wraps one policy and does three jobs. It rejects node
- * types whose required scopes are missing, rejects URLs outside the host list, and counts usage
- * under a lock, throwing a permission-denied workflow exception once a count passes its limit. The
- * counters only go up, and the class has no reset, so one enforcer's counts cover one run.
+ * types whose required scopes are missing, rejects URLs outside the host list, and counts granted
+ * usage under a lock. A request that would take a count past its limit gets a permission-denied
+ * workflow exception and is not counted, so it uses up nothing of the run's budget. The counters
+ * only go up, and the class has no reset, so one enforcer's counts cover one run.
  */
 using Lanrera.Windows.Insights;
 
@@ -14,6 +15,9 @@
 {
     public required HashSet<PermissionScope> AllowedScopes { get; init; }
     public IReadOnlyList<string> AllowedApiDomains { get; init; } = Array.Empty<string>();
+
+    // The four limits cap what a run is granted, not what it asks for: a refused request takes
+    // nothing from its limit. A limit of zero refuses every request of that family.
     public int MaxMailSendPerRun { get; init; }
     public int MaxApiCallsPerRun { get; init; }
     public int MaxFileOperationsPerRun { get; init; }
@@ -89,8 +93,9 @@
     private readonly WorkflowPermissions _permissions;
     private readonly object _lock = new();
     /// <summary>
-    /// Usage counters are read and written only inside _lock, both in RecordAndCheckLimit and in
-    /// UsageSummary.
+    /// Usage counters hold the units granted so far; refused requests are not in them, so a
+    /// counter never passes a limit of zero or more. They are read and written only inside _lock:
+    /// RecordAndCheckLimit raises them through Reserve, and UsageSummary reads them.
     /// </summary>
     private int _mailSendCount;
     private int _apiCallCount;
@@ -127,6 +132,11 @@
         }
     }
 
+    /// <summary>
+    /// Grants the request and counts it, or throws and leaves the usage as it was. A request that
+    /// does not fit in what is left of its limit is refused whole, never granted in part, and a
+    /// later request that does fit is still granted.
+    /// </summary>
     public void RecordAndCheckLimit(PermissionScope scope, int count = 1)
     {
         // Zero or negative counts are raised to 1, so each call consumes at least one unit.
@@ -134,46 +144,33 @@
 
         lock (_lock)
         {
-            // Mail scopes add the whole count, while the API, file and crawl families add one per
-            // call whatever count is. Any other scope is not counted and never throws. Example
-            // with Standard: SendMail 60, then BulkMail 41, totals 101, which exceeds 100 and
-            // throws.
+            // Mail scopes ask for the whole count, while the API, file and crawl families ask for
+            // one unit per call whatever count is. Any other scope is not counted and never
+            // throws. Example with Standard, which allows 100 mails: SendMail 60 is granted,
+            // BulkMail 41 is refused because only 40 are left, and BulkMail 40 after that is
+            // granted.
             switch (scope)
             {
                 case PermissionScope.SendMail:
                 case PermissionScope.BulkMail:
-                    // The counter is raised before the comparison and stays raised after the
-                    // throw, so once over the limit every later call in that family throws too.
-                    _mailSendCount += count;
-                    if (_mailSendCount > _permissions.MaxMailSendPerRun)
-                    {
-                        throw WorkflowExecutionException.PermissionDenied(scope.ToString(), InsightLocalizer.L("wf.permission.limit.mail", _permissions.MaxMailSendPerRun));
-                    }
+                    Reserve(ref _mailSendCount, count, _permissions.MaxMailSendPerRun,
+                        scope, "wf.permission.limit.mail");
                     break;
 
                 case PermissionScope.ExternalApi:
-                    _apiCallCount++;
-                    if (_apiCallCount > _permissions.MaxApiCallsPerRun)
-                    {
-                        throw WorkflowExecutionException.PermissionDenied(scope.ToString(), InsightLocalizer.L("wf.permission.limit.api", _permissions.MaxApiCallsPerRun));
-                    }
+                    Reserve(ref _apiCallCount, 1, _permissions.MaxApiCallsPerRun,
+                        scope, "wf.permission.limit.api");
                     break;
 
                 case PermissionScope.FileRead:
                 case PermissionScope.FileWrite:
-                    _fileOpCount++;
-                    if (_fileOpCount > _permissions.MaxFileOperationsPerRun)
-                    {
-                        throw WorkflowExecutionException.PermissionDenied(scope.ToString(), InsightLocalizer.L("wf.permission.limit.file", _permissions.MaxFileOperationsPerRun));
-                    }
+                    Reserve(ref _fileOpCount, 1, _permissions.MaxFileOperationsPerRun,
+                        scope, "wf.permission.limit.file");
                     break;
 
                 case PermissionScope.WebCrawl:
-                    _webCrawlCount++;
-                    if (_webCrawlCount > _permissions.MaxWebCrawlPagesPerRun)
-                    {
-                        throw WorkflowExecutionException.PermissionDenied(scope.ToString(), InsightLocalizer.L("wf.permission.limit.crawl", _permissions.MaxWebCrawlPagesPerRun));
-                    }
+                    Reserve(ref _webCrawlCount, 1, _permissions.MaxWebCrawlPagesPerRun,
+                        scope, "wf.permission.limit.crawl");
                     break;
             }
         }
@@ -186,7 +183,8 @@
             lock (_lock)
             {
                 // Returns a new dictionary copied inside the lock, so the four values are read
-                // together and later recording does not change them.
+                // together and later recording does not change them. They are granted units only,
+                // without the requests that were refused.
                 return new Dictionary<string, int>
                 {
                     ["mail_send"] = _mailSendCount,
@@ -197,4 +195,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds the requested units to the given counter when they fit in what is left of the limit,
+    /// and throws otherwise. Call it only inside _lock, so that the test and the addition are one
+    /// step for other threads.
+    /// </summary>
+    private static void Reserve(
+        ref int used, int requested, int limit, PermissionScope scope, string messageKey)
+    {
+        // The request is compared with the remainder because the sum could overflow when the limit
+        // is int.MaxValue. The remainder cannot, as used never passes a limit of zero or more.
+        int remaining = limit - used;
+        if (requested > remaining)
+        {
+            // Thrown before the addition, so a refused request leaves the counter untouched.
+            throw WorkflowExecutionException.PermissionDenied(scope.ToString(), InsightLocalizer.L(messageKey, limit));
+        }
+
+        used += requested;
+    }
 }
